The registration test in the EF Core module tests packs five nearly identical "this interface resolves to that repository class" assertions and the context-alias check into one method. When one registration is wrong, the test stops at that line. The checks after it never run, and the report names only the whole method. I want each repository interface to be checked as its own case, with the context check standing on its own. That way a broken registration shows exactly which interface failed, and adding a repository means adding one line of data rather than another assertion.

The registration fact today calls Assert.IsType five times. Each call follows the same pattern: resolve an interface from the scope with Get<T>() and check that the exact implementation type comes back. The pairs are IMessageCenterUserInfoRepository, IMessageCenterGroupRepository, IMessageCenterGroupUserRepository, the generic IRepository<MessageCenterGroupUser, Guid> and IMessageCenterWxRecordRepository. After these, the fact asserts that IMessageCenterDbContext is the same instance as the scope's MessageCenterDbContext. Two different concerns share one method, and the five registration lines differ only in their type arguments.

This costs something when a check fails. xUnit stops a fact at its first failed assertion. Suppose IMessageCenterGroupRepository resolved to some other class. The method would fail on its second line, and nobody would learn whether the group-user, generic, record or context checks hold. The report would carry only the long method name, and its wording mixes "repositories" and "one context", so it gives no hint of which registration broke.

The data-driven form is an xUnit theory whose rows are pairs of service type and implementation type, passed as typeof values in InlineData. The body then shrinks to one line: resolve the service type and assert the implementation type. Each row becomes its own test case in the runner, reported with its arguments. One bad row no longer hides the others. A new repository needs one InlineData line, not a new assertion.

To resolve a type known only at run time, the theory needs a non-generic lookup. The file's helper Get<T>() is generic and calls GetRequiredService<T>. I plan to add a sibling Get(Type), which calls GetRequiredService(Type) on the same scope provider. It comes from the Microsoft.Extensions.DependencyInjection namespace the file already imports, so no new using is needed. The assertion becomes the non-generic Assert.IsType(Type, object). It still checks the exact type, not assignability, so nothing is loosened. Type itself comes from System, which the file already uses without an explicit using, as Guid and IDisposable show.

I considered one other option: keeping a single fact and looping over an array of tuples inside it. That removes the repetition but keeps the first-failure-stops-everything problem, and it still reports as one test. The theory is the better fit, because the repetition lives in data rather than in code. The generic row, typeof(IRepository<MessageCenterGroupUser, Guid>), is a closed generic type. That is a valid attribute argument, so it sits in InlineData like the others. Its comment about AddRepository registering under every interface moves up to sit just above that row, so the explanation stays next to the case it explains.

The context check does not belong in the theory. It compares instances with Assert.Same instead of checking a type. So it moves into its own small fact, with its existing comment about being an alias and not a second instance. That keeps every check the old method made: five exact-type checks and one same-instance check, none dropped or weakened. The only thing that changes is how they are grouped and reported.

One comment becomes false and has to be mended. The doc comment on the _dbContext field says "The first test checks" that the context interface resolves to this instance. Once the registrations are a theory and the context check is its own fact, "the first test" no longer picks out anything well. Theory rows and facts are separate cases and are not promised to run in file order. I will reword it to point at the separate fact beside the registration theory, and keep the reason it gives: rows added through the context are visible to repository queries.

As a worked example, take the row (IMessageCenterWxRecordRepository, MessageCenterWxRecordRepository). Today that check runs only if the four lines before it pass. With the theory it runs on its own, and if it failed the runner would show that row's arguments. Take (IRepository<MessageCenterGroupUser, Guid>, MessageCenterGroupUserRepository): today it asserts IsType<MessageCenterGroupUserRepository> on Get<IRepository<MessageCenterGroupUser, Guid>>(), and the theory asserts the same thing through Get(Type). When everything is registered correctly, the result is the same as today: five passing rows plus one passing context fact, where before there was one passing method. The other tests, and the constructor's recreate of tests.db per instance, are untouched.

@@ -27,8 +27,9 @@
     private readonly IAbpApplicationWithInternalServiceProvider _application;
     private readonly IServiceScope _scope;
     /// <summary>
-    /// This is the scope's context. The first test checks that the context interface, which the
-    /// repositories use, resolves to this same instance, so rows added through it are visible to
+    /// This is the scope's context. A separate fact beside the registration theory checks that the
+    /// context interface, which the repositories use, resolves to this same instance, so rows added
+    /// through it are visible to
     /// repository queries.
     /// </summary>
     private readonly MessageCenterDbContext _dbContext;
@@ -58,6 +59,11 @@
     private T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
+    /// Resolves a service whose type is only known at run time, as the registration theory passes it.
+    /// </summary>
+    private object Get(Type serviceType) => _scope.ServiceProvider.GetRequiredService(serviceType);
+
+    /// <summary>
     /// Saves each entity at once, so later queries find its row. It returns the same instance,
     /// which the lookup test compares by reference.
     /// </summary>
@@ -68,16 +74,22 @@
         return entity;
     }
 
+    [Theory]
+    [InlineData(typeof(IMessageCenterUserInfoRepository), typeof(MessageCenterUserInfoRepository))]
+    [InlineData(typeof(IMessageCenterGroupRepository), typeof(MessageCenterGroupRepository))]
+    [InlineData(typeof(IMessageCenterGroupUserRepository), typeof(MessageCenterGroupUserRepository))]
+    // The generic interface resolves too, because AddRepository registers the repository under
+    // every interface it implements.
+    [InlineData(typeof(IRepository<MessageCenterGroupUser, Guid>), typeof(MessageCenterGroupUserRepository))]
+    [InlineData(typeof(IMessageCenterWxRecordRepository), typeof(MessageCenterWxRecordRepository))]
+    public void Module_registers_each_repository_under_its_interface(Type serviceType, Type implementationType)
+    {
+        Assert.IsType(implementationType, Get(serviceType));
+    }
+
     [Fact]
-    public void Module_registers_the_repositories_and_one_context_for_both_types()
+    public void Module_registers_one_context_for_both_types()
     {
-        Assert.IsType<MessageCenterUserInfoRepository>(Get<IMessageCenterUserInfoRepository>());
-        Assert.IsType<MessageCenterGroupRepository>(Get<IMessageCenterGroupRepository>());
-        Assert.IsType<MessageCenterGroupUserRepository>(Get<IMessageCenterGroupUserRepository>());
-        // The generic interface resolves too, because AddRepository registers the repository under
-        // every interface it implements.
-        Assert.IsType<MessageCenterGroupUserRepository>(Get<IRepository<MessageCenterGroupUser, Guid>>());
-        Assert.IsType<MessageCenterWxRecordRepository>(Get<IMessageCenterWxRecordRepository>());
         // Checks that the context interface is an alias of the scope's context, not a second
         // instance.
         Assert.Same(_dbContext, Get<IMessageCenterDbContext>());
